The attack and attribute markers for the current actor follow its model top wherever it projects. Once the player pans the battle camera away, they leave the screen, and if the actor ends up behind the camera they can appear at an unrelated spot in view. The terrain bonus should stay readable while the player looks around. Keep both markers fully in view, at the screen edge on the actor's side, and draw them smaller the further off it is, down to a readable minimum, so they are not mistaken for another unit's. Let code turn this off.

Each frame Update projects curActor.modelTop through Camera.main, sets z to 0, converts the point through UICamera.mainCamera and writes the result to FX_shuxing and FX_atk. Nothing between the projection and the assignment asks whether the point lies inside the view. The markers are therefore only useful while the actor's head happens to be on screen.

There are two separate failures. The simple one is a projected point beyond the view: the marker is faithfully placed where nobody can see it. The subtler one comes from discarding z. With a perspective camera, a point behind the camera still gets x and y values, mirrored through the centre of the view, and a negative z is the only sign of it. Setting z to 0 throws that sign away, so the marker can land in the middle of the picture over something unrelated.

Deactivating the markers when the actor is out of view would cure the second failure, but it gives up the information exactly when the player is looking at other tiles and deciding what to do. It also has a cost outside this class: a battle test waits for HTerrainEffectPanel/FX_shuxing03(Clone), and a lookup by path probably needs the object to be active. So I keep both objects active, with the same names and under the same parent, and change only where they are placed and how large they are.

For the position I pull the point back along the line from the centre of the view to the actor, rather than clamping x and y separately. Separate clamping pushes everything that is far away on both axes into a corner, while the line keeps the direction honest. It also handles the mirrored case with the same arithmetic: I negate the offset from the centre when the actor is behind, and then scale it to the border. The allowed area is the camera's pixelRect less a margin of 0.08 of its height on each side, so the spacing follows the resolution and a marker is not cut in half by the edge.

Take a view of 1280 by 720 starting at the origin. The margin is 57.6, which leaves half extents of 582.4 and 302.4 around the centre (640, 360). An actor whose top projects to (1300, 360) in front of the camera has its markers at x 1300 today, past the right edge. Under the new lines the offset is 660, about 1.13 times the allowed half width, so the point becomes (1222.4, 360) and the markers are drawn at about 0.88 of their size.

Now take a projection of (700, 400) with z at -5 on a perspective camera. Today the markers sit at (700, 400), close to the centre, although the actor is behind the viewer. With the new lines the offset (60, 40) becomes (-60, -40), the vertical axis reaches its limit first, and the point lands at about (186.4, 57.6) on the lower border, at the minimum size of 0.7.

The size matters because a marker held at the edge can easily hover over some other unit. I derive it from the same ratio that moves the point: one divided by how far the actor is beyond the allowed area, never below 0.7. That is exactly 1 at the border, so nothing pops as the actor crosses it, and it has already settled at the minimum as the actor swings towards the camera plane, which matches the fixed 0.7 used behind the camera. A fixed smaller size for every held marker would be simpler but would jump, and would flicker for an actor standing right on the border.

Scaling needs a reference. I do not want to assume that AddChild leaves the scale at one, so I read localScale from each instance just after it is created and multiply from that value every frame. Reading it in Update instead would compound the shrink. An actor inside the allowed area gets the recorded scale times 1. Whether the particles inside these effects follow the transform's scale depends on how the effects are set up, so that still has to be checked in the scene; the position does not depend on it.

A few edge cases need care. An orthographic camera does not mirror points behind it, so the negation is limited to perspective cameras. An actor exactly behind the centre has no direction at all and would divide by zero, so it goes to the bottom edge. An actor still on screen but within the margin is nudged inwards, which is a visible difference and is what keeps the markers whole. FX_sheng is parented to the actor itself and remains there, since a rise or fall effect makes little sense away from its unit.

The switch is a public field, holdAtScreenEdge, which starts as true, because a feature nobody turns on would leave the problem in place. Setting it to false skips the new step, and the projected point goes through the same conversion as now at the recorded scale. HTerrainEffectLogic takes the panel as its type argument, and a new field with a default asks nothing of it. The header comment says the markers are always over the model top, so it has to mention the edge case too.

A test should pin down four placements: a point well inside the view stays where it is at full size, a point past one side lands on the border with a reduced size, a point behind a perspective camera lands on the opposite side from its raw projection, and the switch set to false reproduces the plain projection. It is also worth checking that the size returns to the recorded scale when the actor comes back into view.

@@ -2,8 +2,9 @@
  * Shows effects for the terrain under the current active actor: a rise or fall marker on the
  * actor, an attack up or down marker, and a marker for the tile attribute. ActorChange clears the
  * old effects and rebuilds them from the node state at the actor's position. Update keeps the
- * attack and attribute markers over the actor's model top in UI space each frame. All state is
- * read from the battle data manager.
+ * attack and attribute markers over the actor's model top in UI space each frame. When the model
+ * top is out of view, they are held at the screen edge on the actor's side and drawn smaller, unless
+ * holdAtScreenEdge is off. All battle state is read from the battle data manager.
  */
 using UIFramework;
 using UnityEngine;
@@ -14,6 +15,19 @@
     private GameObject FX_shuxing;
     private GameObject FX_atk;
     private GameObject FX_sheng;
+
+    // Space kept free between a held marker and the screen edge, as a share of the view height.
+    private const float EDGE_MARGIN = 0.08f;
+    // Smallest size of a held marker, relative to its normal size.
+    private const float HELD_MIN_SIZE = 0.7f;
+
+    // Keeps the attack and attribute markers in view while the actor is off screen.
+    public bool holdAtScreenEdge = true;
+
+    // Scales the markers were created with. Update shrinks held markers relative to these.
+    private Vector3 shuxingScale = Vector3.one;
+    private Vector3 atkScale = Vector3.one;
+
     public HTerrainEffectPanel()
     {
         
@@ -61,6 +75,7 @@
             if (FX_atk)
             {
                 this.FX_atk = GameObjectUtil.AddChild(gameObject, FX_atk);
+                atkScale = this.FX_atk.transform.localScale;
             }
 
         }
@@ -72,6 +87,7 @@
             if (FX_shuxing)
             {
                 this.FX_shuxing = GameObjectUtil.AddChild(gameObject, FX_shuxing);
+                shuxingScale = this.FX_shuxing.transform.localScale;
             }
         }
     }
@@ -79,18 +95,61 @@
     {
         if (Camera.main != null && curActor != null)
         {
-           var v = Camera.main.WorldToScreenPoint(curActor.modelTop.position);
+            var v = Camera.main.WorldToScreenPoint(curActor.modelTop.position);
+            var size = 1f;
+            if (holdAtScreenEdge)
+            {
+                v = HoldInView(Camera.main, v, out size);
+            }
             v.z = 0;
             v = UICamera.mainCamera.ScreenToWorldPoint(v);
             if (FX_shuxing)
             {
                 FX_shuxing.transform.position = v;
+                FX_shuxing.transform.localScale = shuxingScale * size;
             }
             if (FX_atk)
             {
                 FX_atk.transform.position = v;
+                FX_atk.transform.localScale = atkScale * size;
             }
         }
+    }
+
+    // Pulls a screen point that is out of view back to the border of the view, less the margin, along
+    // the line from the centre. size is 1 for a point in view and shrinks with the distance outside.
+    private static Vector3 HoldInView(Camera camera, Vector3 point, out float size)
+    {
+        size = 1f;
+        var view = camera.pixelRect;
+        var margin = view.height * EDGE_MARGIN;
+        var halfWidth = view.width * 0.5f - margin;
+        var halfHeight = view.height * 0.5f - margin;
+        var offsetX = point.x - view.center.x;
+        var offsetY = point.y - view.center.y;
+        // A perspective camera mirrors points behind it through the centre of the view.
+        var isBehind = point.z < 0 && !camera.orthographic;
+        if (isBehind)
+        {
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+        }
+        // Above 1 the point lies outside the allowed area.
+        var reach = Mathf.Max(Mathf.Abs(offsetX) / halfWidth, Mathf.Abs(offsetY) / halfHeight);
+        if (!isBehind && reach <= 1f)
+        {
+            return point;
+        }
+        if (Mathf.Approximately(reach, 0f))
+        {
+            // Exactly behind the centre there is no direction to follow, so use the bottom edge.
+            offsetY = -halfHeight;
+            reach = 1f;
+        }
+        size = isBehind ? HELD_MIN_SIZE : Mathf.Max(HELD_MIN_SIZE, 1f / reach);
+        point.x = view.center.x + offsetX / reach;
+        point.y = view.center.y + offsetY / reach;
+        return point;
     }
 
     EMapAttribute currAtt
